The panel component picks a tree state icon from a panel's monitor state only when exactly one object is selected. When several panels are selected, it ignores their states and shows whatever state number the framework passed in. A group that contains an offline or unknown panel can therefore look healthy. The multi-selection icon should instead reflect the most urgent state among the selected panels. The single-panel icon must stay as it is, and so must the behaviour for empty or mixed selections, for the base-class image and for the defaults path.

Today `StateImage` does its own work only inside the `!defaults` branch. If `DataObjects.Count == 1` and that object casts to `SynevioPanel`, the panel's `MonitorState` (cast to int) replaces `stateEnumValue`. In every other case the incoming number passes through untouched. The result goes to `base.StateImage`. If that returns an image, the image wins. Otherwise a five-way switch over `SynevioPanelMonitorState` chooses one of the five static `ImageHolder` fields, and any other number falls back to the unknown image.

The gap lies in the `Count == 1` test. With two or more panels selected, nothing in this class looks at their states. The icon then shows whatever state the framework supplied, and this component has no control over what that number means for a group. For an intrusion panel, the case that matters most is one panel dropping offline while its neighbours are fine. A multi-selection icon that ignores the selected panels cannot show that.

What I want is a combined state for a selection made up entirely of panels. The combined state is the most severe state among them. It then feeds the same two steps as today: the base lookup first, then the table. That keeps the existing order of precedence. The only change is which number reaches those two steps when more than one panel is selected.

To pick the most severe state I need a ranking, because the enum's numeric order is not an order of urgency. The comments in the switch say a state casting to 2 is online and 4 is offline. Comparing raw numbers would therefore rank synchronizing above online, which happens to be right. It would also rank unknown, whichever number it has, purely by its position in the enum, which is arbitrary. So I rank the states explicitly by their enum names and never by numeric value. Disabled ranks lowest, because a disabled panel was switched off on purpose and does not need attention. Online comes next, then synchronizing, then unknown, and offline ranks highest. Any number outside the named states ranks the same as unknown. That matches the table, which already gives such numbers the unknown image.

I considered the simpler option of widening the condition to `Count >= 1` and using the first panel's state. It would be cheap, but it would make the icon depend on selection order. One offline panel could still hide behind an online one that happened to be selected first. A severity ranking is the only rule that answers the real question, which is whether anything in this group needs attention.

The second design question is what to do when the selection is not purely panels. Today a single non-panel object leaves the state unchanged. I apply the same rule to the whole selection: if any selected object fails the `as SynevioPanel` cast, the incoming number is returned unchanged. A mixed selection has no meaningful panel state, and using only part of it would be misleading. An empty selection also keeps the incoming number, exactly as it does now, because the `Count == 1` test fails for zero.

I move this selection logic out of `StateImage` into a private instance method in the empty "Private methods" region. It needs `DataObjects`, so it cannot be static. It walks the selection by index, because indexing with an int is already how the class reaches `DataObjects[0]`, so I rely on nothing new about that collection's type. I keep `MonitorState` as an int through the same `(int)` cast the code uses today. That way the ranking helper works on ints and assumes nothing about the property's declared type. The ranking is a static method that switches on the `(int)SynevioPanelMonitorState.*` constants, the same constant form the current switch uses as case labels.

I also move the image table into its own static method that returns an `Image`. The current switch already relies on an `ImageHolder` field being returned where an `Image` is expected, so the same returns work inside a helper with that return type. The call stays inside the existing `try`, which means any failure in the image fetch is still caught, logged with `e.Message` under "SynevioPanel Client Component", and turned into `null`. I move the per-case comments and the example comment along with the switch, and fix the typo in the "Downloaing" label while I am there.

Walking through examples shows what changes and what does not. Take one selected panel whose `MonitorState` casts to 2, with a base that returns null. Today that gives the online image. With the new lines the loop sees a single panel, the first element always sets the result, the method returns 2, and the table still gives the online image.

Now take two selected panels with states 2 and 4, and suppose the framework passes some number X. Today X goes unchanged to the base and the table, so the icon says nothing about either panel. With the new lines, the first panel sets the result to 2. The second ranks higher, since offline ranks above online, so the result becomes 4. If the base has nothing for 4, the table returns the offline image. An all-disabled selection stays disabled. Disabled mixed with online shows online, because disabled has the lowest rank.

Ties keep the earlier value because the comparison is strict. That only matters when unknown and undefined numbers share a rank. Both map to the unknown image in the table, so the icon is the same either way. Only the number passed to `base.StateImage` could differ in that corner, and it stays in selection order, which I accept.

The `defaults == true` path does not change. It skips the selection logic entirely and goes straight to the table with the given number, as it does now. The class-level header comment describes the single-panel rule, and the XML summary of `StateImage` says nothing about the selection, so both need rewording. They should say that several panels produce their most severe state, and that empty or mixed selections keep the incoming state. No public names change: the class name that other code uses through `typeof(SynevioPePanelClientComponent)` stays, the executors stay, and the `Behavior` and editor properties stay.

A test should pin down several things. A single panel still yields its own state's image, for example state 2 giving the online image. A pair of states 2 and 4 yields the offline image regardless of selection order. Disabled plus online yields online, and all-disabled yields disabled. A selection containing a non-panel object leaves the incoming state in effect. An empty selection does the same. A non-null base image still wins. Finally, `defaults == true` ignores the selection altogether.

@@ -2,9 +2,10 @@
  * Ties the SynevioPanel type to the client component framework: it supplies the panel editor and a
  * resizable form with toolbar and default controls, keeps most inherited commands while adding
  * sync, set-time and state-query commands, and picks state icons for the tree. StateImage follows
- * the same path as the area component. A single selected panel's MonitorState replaces the given
- * state, the base image wins if there is one, and otherwise a five-entry table for states 0 to 4
- * answers.
+ * the same path as the area component. When the selection holds only panels, their MonitorState
+ * replaces the given state (for several panels, the most severe of their states), the base image
+ * wins if there is one, and otherwise a five-entry table for states 0 to 4 answers. An empty or
+ * mixed selection keeps the given state.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,102 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Works out the state number to show for the current selection. A single panel shows its own
+        /// MonitorState; several panels show the most severe of their states, so one offline panel in a
+        /// group is not hidden behind the others. An empty selection, or one holding anything that is
+        /// not an SynevioPanel, keeps the state number that was passed in.
+        /// </summary>
+        /// <param name="stateEnumValue">The state number supplied by the framework</param>
+        /// <returns>The state number to use for the image lookup</returns>
+        private int SelectionState(int stateEnumValue)
+        {
+            if (DataObjects.Count == 0)
+            {
+                return stateEnumValue;
+            }
+
+            int selectionState = 0;
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                // the client component framework treats objects on a class level so we need to cast it
+                // back to the respective object so we can access any state values etc
+                var panel = DataObjects[index] as SynevioPanel;
+                if (panel == null)
+                {
+                    // a mixed selection has no single panel state, keep the incoming one
+                    return stateEnumValue;
+                }
+
+                // The panel's MonitorState, cast to int, is compared by severity and not by its number;
+                // on equal severity the earlier panel's state is kept.
+                int panelState = (int)panel.MonitorState;
+                if (index == 0 || StateSeverity(panelState) > StateSeverity(selectionState))
+                {
+                    selectionState = panelState;
+                }
+            }
+
+            return selectionState;
+        }
+
+        /// <summary>
+        /// Ranks panel states by how urgently they need attention, lowest first:
+        /// disabled, online, synchronizing, unknown, offline.
+        /// </summary>
+        /// <param name="state">The state number to rank</param>
+        /// <returns>The severity rank, higher is more urgent</returns>
+        private static int StateSeverity(int state)
+        {
+            switch (state)
+            {
+                // a disabled panel has been switched off on purpose
+                case (int)SynevioPanelMonitorState.Disabled:
+                    return 0;
+                case (int)SynevioPanelMonitorState.Online:
+                    return 1;
+                case (int)SynevioPanelMonitorState.Synchronizing:
+                    return 2;
+                case (int)SynevioPanelMonitorState.Offline:
+                    return 4;
+                default:
+                    // "Unknown" and numbers outside the table rank just below offline
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table image for a state number 0 - 4
+        /// </summary>
+        /// <param name="state">The state to map an image to</param>
+        /// <returns>State Image for the specified state</returns>
+        private static Image ImageForState(int state)
+        {
+            // Example: a panel whose MonitorState casts to 2, and for which the base
+            // returns null, gets the online image, and 4 gets the offline one.
+            switch (state)
+            {
+                // "Unknown" 
+                case (int)SynevioPanelMonitorState.Unknown:
+                    return ImagePanelStateUnknown;
+                // "Disabled"
+                case (int)SynevioPanelMonitorState.Disabled:
+                    return ImagePanelDisabled;
+                // "Online"
+                case (int)SynevioPanelMonitorState.Online:
+                    return ImagePanelOnline1;
+                // "Downloading"
+                case (int)SynevioPanelMonitorState.Synchronizing:
+                    return ImagePanelDownloadInProgress;
+                // "Offline"
+                case (int)SynevioPanelMonitorState.Offline:
+                    return _imagePanelOffline1;
+                default:
+                    // Numbers outside 0 to 4 share the unknown image with state 0.
+                    return ImagePanelStateUnknown;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -116,7 +213,9 @@
         }
 
         /// <summary>
-        /// Maps state integer values to a System.Image, the image associated with each state 0 - 4
+        /// Maps state integer values to a System.Image, the image associated with each state 0 - 4.
+        /// When only panels are selected their state is used instead of the given one; for several
+        /// panels this is the most severe of their states.
         /// </summary>
         /// <param name="stateEnumValue">The State to map an image to</param>
         /// <param name="defaults">If True then the function should return default images for each of the states.</param>
@@ -132,20 +231,10 @@
                 // retrieve images from base class and allow overriding of images
                 // returns null if state is not supported
 
-                if (DataObjects.Count == 1)
-                {
-                    // the client component framework treats objects on a class level so we need to cast it
-                    // back to the respective object so we can access any state values etc
-                    var panel = DataObjects[0] as SynevioPanel;
-                    // If more than one object is selected, or the object is not an SynevioPanel,
-                    // the incoming state number is left unchanged.
-                    if (panel != null)
-                    {
-                        // The panel's MonitorState, cast to int, becomes the state used for both
-                        // the base lookup and the fallback table.
-                        stateEnumValue = (int)panel.MonitorState;
-                    }
-                }
+                // The selection's state becomes the state used for both the base lookup and the
+                // fallback table. If nothing is selected, or any selected object is not an
+                // SynevioPanel, the incoming state number is left unchanged.
+                stateEnumValue = SelectionState(stateEnumValue);
 
                 // get default state image
                 image = base.StateImage(stateEnumValue, defaults);
@@ -164,29 +253,7 @@
             {
                 try
                 {
-                    // Example: a panel whose MonitorState casts to 2, and for which the base
-                    // returns null, gets the online image, and 4 gets the offline one.
-                    switch (stateEnumValue)
-                    {
-                        // "Unknown" 
-                        case (int)SynevioPanelMonitorState.Unknown:
-                            return ImagePanelStateUnknown;
-                        // "Disabled"
-                        case (int)SynevioPanelMonitorState.Disabled:
-                            return ImagePanelDisabled;
-                        // "Online"
-                        case (int)SynevioPanelMonitorState.Online:
-                            return ImagePanelOnline1;
-                        // "Downloaing"
-                        case (int)SynevioPanelMonitorState.Synchronizing:
-                            return ImagePanelDownloadInProgress;
-                        // "Offline"
-                        case (int)SynevioPanelMonitorState.Offline:
-                            return _imagePanelOffline1;
-                        default:
-                            // Numbers outside 0 to 4 share the unknown image with state 0.
-                            return ImagePanelStateUnknown;
-                    }
+                    return ImageForState(stateEnumValue);
                 }
                 catch(Exception e)
                 {
